The customer condition on this receivables query form only copes with an empty value or a clean number. Blanks alone, other text, or a number too large for a decimal raise an unhandled conversion error while the query parameters are built, and a fractional value goes out as a customer ID. Blanks or a missing value should count as no customer chosen. Anything else that is not a whole number should stop the refresh with a warning that shows the offending value. If parameters are still requested for such a value, that must fail with a format error, never query another customer. Valid selections must keep working as they do now.

The weak spot is SetParameters2. It compares the picker's text with an empty string, uses 0 for an exact match, and hands everything else to Convert.ToDecimal. So there are only two outcomes it is ready for: a completely empty text and a text that parses. The comment above that branch even says that a FormatException comes out for non-numeric text, but nothing in the method deals with it.

Three kinds of input fall outside those two outcomes. A text made only of blanks is not equal to the empty string, so it reaches the conversion and throws, although to the user it looks like an empty field. A word such as abc throws in the same way. A digit string beyond the decimal range throws an OverflowException instead. On top of that, a null ControlValue would fail on the ToString call before any comparison happens.

There is also an input that fails silently. The text 12.5, under a culture that uses a point, converts without complaint and is sent as 12.5 in the first parameter. The lookup is bound with an ID column and the parameter is annotated as a customer ID, so a fraction cannot be a sensible selection. The user probably gets an empty grid and no hint of why.

The place to tell the user is BeforeRefresh_Click. It already returns a bool and today always returns true after calling the base method. By its name and signature, false probably tells the template form to abandon the refresh; that is worth confirming against the base class. I keep the base call first and keep ignoring its result as now, because changing that would alter behaviour that has nothing to do with the customer value.

I do not want to wrap the conversion in a catch inside SetParameters2 and fall back to 0. Zero is what an empty selection already sends, and it probably means no restriction by customer. A mistyped value would then produce a plausible grid of receivables for the wrong scope, which is worse than an exception because nobody would notice it.

For that reason SetParameters2 keeps refusing a bad value. I cannot be sure that every path to it goes through BeforeRefresh_Click first; printing or previewing might build parameters on its own. If such a path exists, it gets a FormatException carrying the same readable text as the warning. Previously an oversized number gave an OverflowException there and now it gives a FormatException as well, which seems right, since both mean that the text is not a usable ID.

Both methods need the same verdict, so the reading and judging belong in one helper, TryGetCustomerID, which returns whether the value is usable and hands out the number. If the check before the refresh and the conversion afterwards were written separately, they could drift apart, and then the warning would let through something that the parameter code rejects. The value is read again in SetParameters2 and not remembered from the check, so a stale number can never be sent.

For parsing I choose decimal.TryParse with only the text and the out argument. It follows the current culture and the same number style as Convert.ToDecimal on a string, so every text that converts today still parses to the same value, thousands separators included. Using the invariant culture or a stricter style would look tidier, but it could refuse selections that work now. Parsing to an integer type has the same drawback, because it narrows the range and the accepted formats.

The whole-number test compares the value with its truncated form. That accepts 1024.00, which is a whole number written with decimals, and its ToString keeps the trailing zeros exactly as it does at present. I leave the sign alone. A negative customer ID looks odd, but nothing here says that such IDs are never used for special accounts, so refusing them would be a guess.

Take 1024 first. Under the present lines it is not empty, converts to the decimal 1024, and goes out as 1024 in the first parameter. Under the new lines the trimmed text is the same, it parses, it equals its truncation, the check lets the refresh continue, and the same 1024 is sent. An empty text likewise gives 0 before and after.

Now take three blanks and abc. Today both reach Convert.ToDecimal and throw a FormatException. With the change, the blanks are trimmed to an empty text and give 0, just like a cleared picker. The text abc fails to parse, so BeforeRefresh_Click shows the warning with abc in brackets and returns false. The value 12.5 moves from being sent as it stands to being refused with the same kind of warning.

The warning is written in Chinese, matching the form's existing comments and region names, and takes the form's own caption as its title. RunTimeInformation.Language is available, but I know of no message catalogue to rely on, so picking a text per language would mean inventing codes for it. The offending text is included because a stray character is easy to overlook in a narrow input field. I do not try to move the focus back to the picker, since that is a convenience beyond what is needed here.

A few comments become untrue and have to follow. The summary at the top describes SetParameters2 as the only place where the picker value is turned into a number, the field's description names only that method as depending on Load, and the note beside the lookup binding says the same about reading it back. The dependency on Load itself remains: the picker is still null before that handler has run, and I am not changing when it is fetched.

A test should pin down the boundary between no selection, a valid selection and a refused one. Null, empty and blank values must all give 0 in the first parameter; 1024, with or without surrounding blanks, must give 1024; abc, 12.5 and a digit string longer than a decimal can hold must make BeforeRefresh_Click return false and make SetParameters2 throw a FormatException. It should also confirm that language and company stay in the second and third positions. The warning dialog is modal, so an automated test would need to dismiss it, or else exercise the refusal through SetParameters2 alone.

@@ -3,8 +3,10 @@
  * the results in the inherited top grid. The constructor builds the layout, names the data object
  * and shows the condition controls. Because InitializeComponent wires the Load event, the customer
  * picker is fetched from those controls and bound to its lookup only when the form loads.
- * SetParameters2 turns the picker's value into a numeric customer ID and adds the current language
- * and company. After each refresh, three amount columns are formatted as currency.
+ * Before each refresh the picker's value is checked; a value that is not a whole number is reported
+ * to the user and the refresh is refused. SetParameters2 sends the checked value as the customer ID
+ * and adds the current language and company. After each refresh, three amount columns are formatted
+ * as currency.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,14 @@
     {
         /// <summary>
         /// Customer picker taken from the condition controls in the Load handler; it stays null
-        /// until Load has run, so SetParameters2 depends on Load having happened first.
+        /// until Load has run, so BeforeRefresh_Click and SetParameters2 both depend on Load having
+        /// happened first.
         /// </summary>
         private QuickSelect qscustomer;
+        /// <summary>
+        /// Customer ID that is sent when no customer is chosen.
+        /// </summary>
+        private const decimal NoCustomerID = 0;
         private System.ComponentModel.IContainer components = null;
 
         public UI_SAL_CRDT_0030()
@@ -48,8 +55,8 @@
         private void UI_SAL_05_030_Load(object sender, EventArgs e)
         {
             this.qscustomer = (QuickSelect)this.GetCommonEditor("customer");
-            // The lookup gets the current language and company as arguments; SetParameters2 later
-            // reads the selection back and converts it to a decimal.
+            // The lookup gets the current language and company as arguments; TryGetCustomerID later
+            // reads the selection back and checks that it is a usable customer ID.
             this.qscustomer.BindingSource("5919", new string[] { RunTimeInformation.Language , RunTimeInformation.CompanyId.ToString()}, "ID", "VSHORTENEDFORM", "VCUSTOMERCODE");
             // The double-click handler is attached here, not in InitializeComponent, so it is
             // added only once the form loads.
@@ -77,6 +84,15 @@
 
 
             base.BeforeRefresh_Click();
+
+            // A value that cannot be a customer ID is reported here, before any parameter is built.
+            decimal vCheckID;
+            if (!this.TryGetCustomerID(out vCheckID))
+            {
+                MessageBox.Show(this, this.GetInvalidCustomerMessage(), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             return true;
         }
@@ -97,16 +113,11 @@
             this.parameters2 = new string[3];
             decimal vCheckID;
             // An empty selection becomes customer ID 0; a selection whose value is "1024" becomes
-            // the decimal 1024 and is sent as "1024". Convert.ToDecimal throws a FormatException
-            // for text that is not numeric.
-            if (this.qscustomer.ControlValue.ToString() == "")
-            {
-                vCheckID = 0;
-               
-            }
-            else {
-
-                vCheckID = Convert.ToDecimal(this.qscustomer.ControlValue.ToString());
+            // the decimal 1024 and is sent as "1024". An unusable value must never be replaced by
+            // 0, because that would run the query as if no customer had been chosen.
+            if (!this.TryGetCustomerID(out vCheckID))
+            {
+                throw new FormatException(this.GetInvalidCustomerMessage());
             }
             
             this.parameters2[0] = vCheckID.ToString();//p_nCustomerID
@@ -133,6 +144,55 @@
 
 
         }
+        #region 客户条件处理
+        /// <summary>
+        /// Returns the text of the customer picker without surrounding blanks. A picker without any
+        /// value gives an empty text, the same as one that was cleared.
+        /// </summary>
+        /// <returns></returns>
+        private string GetCustomerText()
+        {
+            object value = this.qscustomer.ControlValue;
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the customer ID from the picker. No selection counts as valid and gives
+        /// NoCustomerID.
+        /// </summary>
+        /// <param name="customerID">The ID to send; only meaningful when true is returned.</param>
+        /// <returns>false if the value is not a whole number that fits a decimal</returns>
+        private bool TryGetCustomerID(out decimal customerID)
+        {
+            string text = this.GetCustomerText();
+            if (text == "")
+            {
+                customerID = NoCustomerID;
+                return true;
+            }
+            // Accepts the same number formats of the current culture as Convert.ToDecimal does.
+            if (!decimal.TryParse(text, out customerID))
+            {
+                return false;
+            }
+            // "1024.00" is still a whole number, "12.5" is not.
+            return decimal.Truncate(customerID) == customerID;
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user which customer value was refused.
+        /// </summary>
+        /// <returns></returns>
+        private string GetInvalidCustomerMessage()
+        {
+            return string.Format("客户 [{0}] 无效,请重新选择客户。", this.GetCustomerText());
+        }
+        #endregion
+
         #region 控制工具栏按钮
         /// <summary>
         /// 控制工具栏按钮
